The bevel gear module always offers every one of its panes. A host that wants only some gear kinds, say straight and helical, has to take the full set and sort it out itself. Let a host say, when it creates the module, which parameter types it wants panes for, and offer only the panes that accept exactly those types, in the module's usual order. An empty choice gives no panes. A missing choice, or a type that no pane accepts, should fail at once with a clear argument error. Creating the module without a choice must keep offering everything.

BevelGearModule has a single constructor without parameters, which fills Panes from a fixed list, and Panes is a get-only property. The host therefore has no say in what the module offers: it either takes every bevel gear pane or leaves the module out. The main window model creates it with a plain new BevelGearModule() among its modules, so that form has to keep compiling and keep giving the full set.

A host that wants less can filter Panes after the fact, but then each such host repeats the same matching, and the module object it passes around still claims to offer everything. The choice belongs where the list is built. Once the constructor returns, Panes cannot be reassigned, so construction is also the only moment at which the module itself can take the choice into account.

For the selector I want something the descriptions already carry. The header says each description lists the one parameter type its pane accepts in ModelTypesCanHandle, and that is a stable key that callers can write with typeof. A flags enum would need a second list of gear kinds to be kept in step with the pane list. The display names are user-facing text and would break a selection as soon as somebody rewords one. With parameter types, a pane introduced later becomes selectable with no further work.

I keep the parameterless constructor's body as it is and let the second constructor chain to it with this(), then narrow Panes. The descriptions stay written in one place, and the full set remains the starting point. The cost is that a few description objects are built and then dropped, which is negligible for a list this short. Taking an IEnumerable<Type> rather than a params array also keeps the meaning of an empty call clear: new BevelGearModule() means everything, whereas an explicitly empty sequence means nothing at all.

The result follows the module's order and not the caller's, because I filter the existing list instead of looking panes up one by one. The requested types go into a HashSet first, so the caller's sequence is enumerated once and a repeated type cannot produce a repeated pane. Matching is by exact type, in line with what ModelTypesCanHandle states; a type derived from a parameter class does not count as a match, and the comment on the constructor says so.

A type that no pane accepts is almost certainly a mistake in the host, such as passing a view model type. Silently ignoring it would show up only as a missing pane in the window, so I throw an ArgumentException that lists the offending types. A null sequence gets an ArgumentNullException. A null element inside the sequence matches no pane, so it ends in the same ArgumentException, with an empty spot in the message where the type name would be.

Take a host that wants helical and straight gears, in that order. At present there is no constructor it can hand those types to, and new BevelGearModule() gives it all four panes. With the new constructor, passing typeof(HelicalBevelGearParameters) and typeof(StraightBevelGearParameters) leaves two panes in Panes, ordered as in the full list whichever way round the types were given. Passing typeof(int) throws, with a message that begins "No bevel gear pane accepts: System.Int32".

A test should pin down that the parameterless form still yields four panes, that a selection of two keeps the relative order of the full list even when requested in reverse, that a duplicate type yields one pane, that an empty sequence yields none, and that null and an unknown type throw their respective exceptions. The comments need attention too: the header, the constructor summary and Panes should each say that the full set is now the default and no longer the only outcome.

@@ -3,7 +3,8 @@
  * descriptions. Each PaneDescription pairs a view type with its view model type, lists the one
  * parameter type that pane accepts in ModelTypesCanHandle, and gives a display name, a title and
  * an icon resource path. The list is built once in the constructor and is then only exposed
- * read-only through Panes.
+ * read-only through Panes. All four are offered unless the host passes the parameter types it
+ * wants, in which case only the panes that accept those types remain.
  */
 using Ixritra.Client.BevelGear.EqualPitchBevelGear;
 using Ixritra.Client.BevelGear.GleasonSpiralBevelGear;
@@ -11,7 +12,9 @@
 using Ixritra.Client.BevelGear.StraightBevelGear;
 using Ixritra.Client.Global.Interfaces;
 using Ixritra.Client.Global.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Ixritra.Client.BevelGear
@@ -19,6 +22,7 @@
     public class BevelGearModule : IModule
     {
         /// <summary>
+        /// Offers all four bevel gear panes.
         /// Every entry uses the same display text for Name and Title, and Panes yields the entries
         /// in the order they are written here.
         /// </summary>
@@ -61,9 +65,45 @@
             };
         }
 
+        /// <summary>
+        /// Offers only the panes that accept one of the given parameter types. The panes keep the
+        /// order of the full list, whatever the order of the types, and an empty sequence leaves
+        /// no panes. Types are matched exactly; a derived type is not accepted.
+        /// </summary>
+        /// <param name="parameterTypes">
+        /// The wanted types, for example typeof(StraightBevelGearParameters) and
+        /// typeof(HelicalBevelGearParameters). Repeated types have no further effect.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">No pane accepts one of the types.</exception>
+        public BevelGearModule(IEnumerable<Type> parameterTypes) : this()
+        {
+            if (parameterTypes == null)
+            {
+                throw new ArgumentNullException(nameof(parameterTypes));
+            }
+
+            var requested = new HashSet<Type>(parameterTypes);
+            var unknown = requested
+                .Where(type => !Panes.Any(pane => pane.ModelTypesCanHandle.Contains(type)))
+                .ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(
+                    "No bevel gear pane accepts: " + string.Join(", ", unknown), nameof(parameterTypes));
+            }
+
+            Panes = Panes
+                .Where(pane => pane.ModelTypesCanHandle.Any(type => requested.Contains(type)))
+                .ToList();
+        }
+
         [Obfuscation]
         public string Name => "锥齿轮";
 
+        /// <summary>
+        /// The full list by default, or the part of it selected on construction.
+        /// </summary>
         [Obfuscation]
         public IEnumerable<PaneDescription> Panes { get; }
     }
